In a geodetic view, the world area reported for the buffer bitmap is too small. It is the bounding box of the buffer's four corners only, yet the buffer's straight edges are curves in world coordinates. Where an edge bows outward, world points that really show in the buffer lie outside the reported area, so anything selected by it can be missing along that edge in a wide view. The reported area should cover everything the buffer shows, to well within a pixel, at a bounded cost. Views that are not geodetic, rotated or not, should report the same area as today.

ClipExtent answers which part of the world the whole buffer bitmap sees. When the view is neither rotated nor geodetic it returns the view clip directly. Otherwise it takes the adjusted device rectangle, converts its four corners with DeviceToWorld and returns the box around those four points. Nothing between the corners is ever looked at.

For a view that is only rotated, that is exactly right. A turned rectangle still has straight sides, and the box around a shape with straight sides is the box around its corners. I want to leave that case alone, and the early return as well.

In a geodetic view the reasoning fails. The buffer's edges are straight in Mercator coordinates, but the way back to world coordinates is not linear, so a horizontal edge, which follows a parallel, generally becomes a curve in the plane. If the curve bows outward, its outermost point lies between the corners and the present box cuts it off. The error is always in the same direction: the box can be too small, and a caller that uses it to decide what to draw would drop objects that should appear.

An example gives the size of it. I assume a transverse Mercator plane on a sphere of radius 6,371,000 m, and a bottom edge at latitude 45 degrees that reaches one degree either side of the central meridian. The northing at the ends is higher than in the middle by about R times sin times cos times half the squared longitude difference, which comes to roughly 485 m. With an edge 1000 pixels long, one pixel is about 157 m. Under the present lines the southern limit comes from the corners, so a strip about three pixels high in the middle of the bottom edge is left out.

The bow in pixels shrinks with the width of the view, so a view a couple of kilometres across loses only a few hundredths of a pixel. This is a defect of wide views, and I don't want the ordinary small view to pay much for it.

The simplest remedy would be to inflate the corner box by some fraction. I don't like that: the right amount depends on latitude, on the width of the view and on the projection, so a fixed fraction is wasteful for small views and still has no guarantee for large ones. A fixed number of samples per edge has the same weakness in a milder form. The conversion itself can tell me how curved an edge is, so I prefer to ask it.

So I collect world points along the outline of the buffer and put the box around them. The corners come first, as now. In a geodetic view each edge is then followed by halving: I convert the middle of the piece, keep it, and compare it with the middle of the straight chord between the ends. The deviation is expressed in device pixels by scaling it with the piece's pixel length over its chord length. When it is no more than a quarter of a pixel the piece is finished; otherwise both halves are treated the same way. For a smooth curve each halving cuts the bow to about a quarter, so what remains unseen after a finished piece is smaller still.

In the example, the first middle point lies on the central meridian and is kept at once, which brings the southern limit down by the missing 485 m. Each half then bows by about 121 m, or 0.77 pixel, which is over the limit. The quarters bow by about 30 m, or 0.19 pixel, and they stop. That edge costs seven extra conversions.

Two limits surround the halving. An S-shaped edge can pass through the middle of its own chord and look straight, so I always halve twice before trusting the comparison. That gives at least three extra points per edge, twelve for the outline. At the other end I stop after eight halvings, which caps an edge at 255 extra points however badly the conversion behaves.

Degenerate pieces need a thought because the deviation is divided by the chord length. In a view wide enough to go round the earth, the two ends of a piece can fall on the same world point. The division then gives infinity or NaN, neither of which compares as within tolerance, so the piece is simply halved further until the cap. That is the behaviour I want, and it needs no special branch. A middle point that has no valid world position is not kept, so it cannot spoil the box, and the halving goes on around it. Corners are passed on as they are today.

Looking only at the outline is enough as long as the conversion is smooth and one-to-one over the buffer, because then the outermost world points come from its edge. A view so wide that it holds a singular point of the projection may break this assumption, but it is already outside what a plane projection is meant for, and the result is never a smaller box than the corners give.

I gather the points in a list and let ClipExtent do the adding, rather than handing the extents object down through the recursion. That keeps the box-building in one place and does not depend on how NLExtents behaves when passed around. It needs System.Collections.Generic. The corners now go round the outline instead of row by row, which should make no difference to a bounding box. The conversions go through DeviceToWorld with fractional device coordinates, so margins, mirroring and rotation are taken care of in the same way as for the corners.

The summary of ClipExtent says the result is the box of the corners both when rotating and in a geodetic view, which stops being true for the latter, so it has to be reworded. The class summary is also the right place to say that straight buffer edges are curves in the world, since that is the fact the whole change rests on. The signature stays as it is; the only thing a caller notices is a box that may be larger in a geodetic view, and a few more calls into the projection delegate.

A test should use a geodetic view with a simple, clearly curved conversion, walk densely along all four buffer edges, and check that every converted point lies in the box to within a fraction of a pixel. It should include one edge that bows outward, since that is where the present result fails. A second case should pin a view that is rotated but not geodetic to the box of its four corners, and a third should count calls to the delegate so that the cap on the work is held.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Brimeto.Notelib;
 
 namespace SCS900MapUnmanaged
@@ -23,9 +24,18 @@
     /// those of the buffer bitmap: the device rectangle starts at (BufferX, BufferY) past its own
     /// left and top, the margins being the buffer ratio times the device width and height. Device y
     /// grows downward (view maxY at the top); mirroring reverses x or y inside the device rectangle.
+    /// In a geodetic view a straight line on the device is straight in Mercator coordinates but in
+    /// general a curve in the world, so the world seen by the buffer is not bounded by its corners.
     /// </summary>
     internal class MapTransform
     {
+        /// <summary>How far, in device pixels, the world curve of a piece of a buffer edge may bow from its chord.</summary>
+        private const double EdgeTolerance = 0.25;
+        /// <summary>Every edge is halved this often, so that an S-shaped one is not taken for straight.</summary>
+        private const int MinEdgeHalvings = 2;
+        /// <summary>No edge is halved more often than this, which allows 255 points between its ends.</summary>
+        private const int MaxEdgeHalvings = 8;
+
         private int m_left;
         private int m_top;
         private int m_width = 1;
@@ -178,8 +188,9 @@
         }
 
         /// <summary>
-        /// The world seen by the whole buffer bitmap: the view clip itself, or the bounding box of
-        /// its corners in world coordinates when rotating or in a geodetic view.
+        /// The world seen by the whole buffer bitmap: the view clip itself, or when rotating or in a
+        /// geodetic view the bounding box of its outline in world coordinates. In a geodetic view
+        /// the outline follows the curved edges, not just the corners.
         /// </summary>
         public NLExtents ClipExtent()
         {
@@ -187,13 +198,9 @@
             if (!m_rotate && !IsGeodetic)
                 return view;
 
-            RectObject device = new RectObject();
-            GetAdjustedDeviceRect(device);
             NLExtents world = new NLExtents();
-            world.AddPoint(DeviceToWorld(device.left, device.top));
-            world.AddPoint(DeviceToWorld(device.right, device.top));
-            world.AddPoint(DeviceToWorld(device.left, device.bottom));
-            world.AddPoint(DeviceToWorld(device.right, device.bottom));
+            foreach (NLLocation point in BufferOutline())
+                world.AddPoint(point);
             return world;
         }
 
@@ -204,6 +211,32 @@
             rect.top = m_top;
             rect.right = m_left + m_width + 2 * BufferX;
             rect.bottom = m_top + m_height + 2 * BufferY;
+        }
+
+        /// <summary>
+        /// World points on the outline of the whole buffer bitmap: its corners and, in a geodetic
+        /// view, as many points between them as it takes to follow the curved edges.
+        /// </summary>
+        private List<NLLocation> BufferOutline()
+        {
+            RectObject device = new RectObject();
+            GetAdjustedDeviceRect(device);
+            double[] x = { device.left, device.right, device.right, device.left };
+            double[] y = { device.top, device.top, device.bottom, device.bottom };
+            NLLocation[] corners = new NLLocation[x.Length];
+            for (int i = 0; i < corners.Length; i++)
+                corners[i] = DeviceToWorld(x[i], y[i]);
+
+            List<NLLocation> points = new List<NLLocation>(corners);
+            if (!IsGeodetic)
+                return points;
+
+            for (int i = 0; i < corners.Length; i++)
+            {
+                int next = (i + 1) % corners.Length;
+                FollowEdge(points, x[i], y[i], corners[i], x[next], y[next], corners[next], 0);
+            }
+            return points;
         }
         #endregion
 
@@ -285,6 +318,45 @@
             double x, y;
             DeviceToView(deviceX, deviceY, out x, out y);
             return ViewToWorld(x, y);
+        }
+
+        /// <summary>
+        /// Adds world points between the ends of a straight device line, halving it until the world
+        /// curve of each piece bows from its chord by no more than EdgeTolerance. The ends themselves
+        /// are not added; halvings counts how often the edge has been halved to get this piece.
+        /// </summary>
+        private void FollowEdge(List<NLLocation> points, double x1, double y1, NLLocation start, double x2, double y2, NLLocation end, int halvings)
+        {
+            double x = (x1 + x2) / 2.0;
+            double y = (y1 + y2) / 2.0;
+            NLLocation middle = DeviceToWorld(x, y);
+            if (middle.IsValid())
+                points.Add(middle);
+
+            halvings++;
+            if (halvings >= MaxEdgeHalvings)
+                return;
+            double pixels = Length(x2 - x1, y2 - y1);
+            if (halvings >= MinEdgeHalvings && Bow(start, middle, end, pixels) <= EdgeTolerance)
+                return;
+            FollowEdge(points, x1, y1, start, x, y, middle, halvings);
+            FollowEdge(points, x, y, middle, x2, y2, end, halvings);
+        }
+
+        /// <summary>
+        /// How far the middle of a world curve lies from the middle of its chord, in device pixels,
+        /// the curve being the given number of pixels long. Infinite or NaN when the ends coincide.
+        /// </summary>
+        private static double Bow(NLLocation start, NLLocation middle, NLLocation end, double pixels)
+        {
+            double chord = Length(end.x - start.x, end.y - start.y);
+            double bow = Length(middle.x - (start.x + end.x) / 2.0, middle.y - (start.y + end.y) / 2.0);
+            return bow / chord * pixels;
+        }
+
+        private static double Length(double dx, double dy)
+        {
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
         /// <summary>Rounds to a pixel, kept within a range GDI+ can take.</summary>
